The RSS data list restarts at its first page every time the feed is reloaded, even when the downloaded content is identical. If the download interval is shorter than one full pass through the pages, the later rows are never shown at all. A feed file that cannot be parsed also wipes the rows already on screen, and at start-up it makes construction of the list fail. The list should carry on paging through unchanged content and only restart when the rows really differ. An unreadable or null feed should keep the previous rows and must not break construction.

Today excelToDataset clears _dt before it parses anything, then fills it from the .rsd file and sets index and Current to 0. dataUpdater_Tick calls it after every download, whether or not the feed changed. Paging is driven by a separate timer, so the two intervals interact. Every reload throws the pager back to the first row.

A concrete case shows the effect. Take ten rows, pageSize 2 and Pdurtion 10, so _autopage ticks every ten seconds, with DataListUpdateInterval set to 30. Loaded shows rows 0–1 and Current becomes 2. The ticks then show rows 2–3, 4–5 and 6–7, leaving Current at 8. Around the thirty-second mark the download finishes, excelToDataset sets Current to 0, and the next tick shows rows 0–1 again. Rows 8–9 are never displayed. The feed can be identical every time, and the user still never sees the end of it.

The second weakness is in error handling. Because _dt.Rows.Clear() runs before Deserialize, a truncated or malformed file leaves the table empty. The JsonException then escapes excelToDataset. On a timer tick, the catch in dataUpdater_Tick swallows it. bindDataset sees zero rows and returns early, so the last page stays frozen until a good file arrives. The constructor calls excelToDataset directly with no catch. Region builds this control with new DataListRss(option, _appSettings), so a bad cached file makes that construction throw. A JSON null is handled only a little better: it returns with _dt already emptied.

My fix is to parse into a separate table and decide afterwards whether to adopt it. A new private readFeed opens the file and deserializes the list. It builds the rows into _dt.Clone(), which has the same string columns that init() created. It returns null when the file can't be opened or parsed, or holds a JSON null. The catch is narrow, using a filter for JsonException, IOException and UnauthorizedAccessException. That covers bad JSON, a file that disappears between File.Exists and opening, and a locked file. Other failures keep propagating as before.

To tell whether content changed, a static getSignature builds a text form of the parsed table. For each row and each column it writes the cell's length, a colon and the cell text. It writes a dash for DBNull and ends each row with a newline. The length prefix stops values from running into each other, so "ab","c" and "a","bc" produce different text. Two tables give the same signature only when they hold the same values in the same order. Only columns defined by the layout enter the staged table, so a change in a feed field the layout does not show does not restart paging. That is the right behaviour, because nothing on screen would differ.

I considered comparing the raw file text instead. It is simpler, but it would treat whitespace or hidden fields as changes, and it would skip the column filtering that init() already defines. I also considered hashing the signature. Feeds of this kind are small and the comparison runs once per download, so keeping the plain string in a new field, _feedSignature, is clear enough. I leave the public rowVers field alone, because something elsewhere may read it and I don't want to change its meaning.

excelToDataset itself becomes short. If the file exists, it calls readFeed. When the result is not null and its signature differs from _feedSignature, it assigns the staged table to _dt, stores the signature and resets index and Current to 0. Whenever the file exists and readFeed does not throw, it still clears processing, as the comment on that flag promises. Replacing the reference to _dt is safe: bindDataset reads _dt fresh on each call, and the list is bound to a copied page, not to _dt itself. The method stays public and void, so any outside caller is unaffected.

Under the new lines, the ten-row example goes differently. When the thirty-second download brings the same rows, the signatures match and nothing is touched. Current stays at 8, the next tick shows rows 8–9, and index 10 ≥ 10 wraps Current to 0 as before. If the download does change the rows, paging restarts at the first row just as it does today. The old offsets could point past the end of the new table or into unrelated content.

For a file containing only "{" at start-up, the old lines clear _dt and throw out of the constructor. The new lines return null from readFeed, keep _dt as it is (still empty on first load) and let construction finish. Media_Loaded then finds no rows and shows nothing, and the first good download fills the list. For the same file on a later tick, the previous rows stay and paging continues through them. Previously the screen froze on whatever page was last shown. A JSON null now keeps the previous rows instead of emptying the table. That change is deliberate: null is not a usable list.

An empty JSON list is still real content. Its signature is the empty string, which differs from the initial null signature and from any non-empty table. It therefore replaces the rows exactly as it does today, and bindDataset keeps showing the last page because the row count is zero. Two empty loads in a row compare equal and change nothing. When no layout items exist, every row contributes just a newline, so tables of different lengths still differ.

Null entries in the list are still skipped. In the staged loop the null check now comes before NewRow, which avoids creating a row only to drop it. The old `if (dataNew != null)` test was always true and goes away. Property values are still assigned through the row indexer exactly as before. A value the string column cannot take still throws out of excelToDataset, and the tick's catch still absorbs it.

The comments need to follow the behaviour. The file header says the updater "reloads _dt", which should now say that paging only restarts when content changes. The constructor comment should note that an unreadable file no longer fails construction. The summary of dataUpdater_Tick describes a plain reload. The catch comment there claims it handles unreadable files; after this change it handles failed downloads and conversion errors. The old excelToDataset summary and its inline remarks about clearing before parsing become false and are rewritten.

Since I call StringBuilder, the file needs using System.Text. Nothing else outside these methods changes. bindDataset, the timers, init and clear keep their current behaviour.

A test should pin down a few things. Reloading an identical file must leave Current where it was. Reloading different content must reset Current to 0 and replace the rows. A malformed file or a JSON null must leave the previous rows in place and must not throw from excelToDataset. A missing file must change nothing. For the signature, two tables whose cells would concatenate to the same text, such as "ab","c" against "a","bc", must compare as different.

@@ -3,8 +3,9 @@
  * timer. The constructor builds a per-row item template and the matching string columns of _dt in
  * init(), then loads the .rsd JSON file into _dt through excelToDataset. Two DispatcherTimers
  * drive the control: _autopage calls bindDataset to show the next page, and _dataUpdater fetches
- * the feed on a background task and reloads _dt. clear() and the Unloaded handler stop both
- * timers.
+ * the feed on a background task and reloads _dt. A reload only replaces the rows and restarts
+ * paging when the content differs, and an unreadable file keeps the rows already loaded.
+ * clear() and the Unloaded handler stop both timers.
  */
 using Newtonsoft.Json;
 using Teldetia.Client.Models;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -97,7 +99,8 @@
             this._dataUpdater.Interval = new System.TimeSpan(0, 0, this._option.DataListUpdateInterval);
 
             // Loads whatever .rsd file is already on disk, so rows can show before the first
-            // server download finishes.
+            // server download finishes. A file that can't be read or parsed leaves _dt empty here
+            // instead of failing the constructor.
             excelToDataset();
         }
         /// <summary>
@@ -189,8 +192,9 @@
         bool processing = false;
         /// <summary>
         /// Downloads the feed on a thread-pool task and then reloads _dt from the .rsd file. The
-        /// bool result of GetRssFeed is not inspected. If the download throws, the await rethrows,
-        /// the catch takes it, and the reload is skipped.
+        /// reload keeps the current page position when the rows are unchanged. The bool result of
+        /// GetRssFeed is not inspected. If the download throws, the await rethrows, the catch takes
+        /// it, and the reload is skipped.
         /// </summary>
         protected async void dataUpdater_Tick(object sender, System.EventArgs e)
         {
@@ -212,66 +216,118 @@
             }
             catch
             {
-                // A feed file that can't be read is left as it is; the next tick fetches it again.
+                // A failed download, or a row value the columns cannot hold, is left as it is; the
+                // next tick fetches it again. Unreadable files are already handled by the reload.
             }
             // Cleared after success or failure so that the next tick can try again.
             processing = false;
         }
         DataTable _dt = new DataTable();//记录当前查询的数据
         /// <summary>
-        /// Replaces all rows of _dt with the items in the .rsd JSON file, copying each public
-        /// property of an RssItem into the column of the same name. If the file is missing, nothing
-        /// changes. The new rows are not bound here; the next page tick shows them from the first
-        /// row.
+        /// Text form of the rows last loaded into _dt, used to tell whether a reload brings new
+        /// content. Null until the first readable file is loaded.
+        /// </summary>
+        string _feedSignature;
+        /// <summary>
+        /// Reloads _dt from the .rsd JSON file. The file is parsed into a separate table first, so
+        /// a file that can't be opened or parsed, or that holds a JSON null, leaves the current rows
+        /// and the paging position as they are. When the parsed rows match the rows already loaded,
+        /// nothing changes and paging carries on from the current page. Only when the content
+        /// differs are the rows replaced and paging restarted at the first row. If the file is
+        /// missing, nothing changes. The new rows are not bound here; the next page tick shows them.
         /// </summary>
         public void excelToDataset()
         {
-            if (System.IO.File.Exists(Teldetia.Client.Properties.Settings.Default.LibraryPath + "\\" + _mediaId + ".rsd"))
-            {
-                using (System.IO.StreamReader streamReader = new System.IO.StreamReader(Teldetia.Client.Properties.Settings.Default.LibraryPath + "\\" + _mediaId + ".rsd"))
-                {
-                    // Rows are cleared before parsing. If the JSON is invalid, the table stays
-                    // empty and bindDataset keeps showing the last page.
-                    _dt.Rows.Clear();
-                    using (JsonReader jsonReader = new JsonTextReader(streamReader))
+            var path = Teldetia.Client.Properties.Settings.Default.LibraryPath + "\\" + _mediaId + ".rsd";
+            if (System.IO.File.Exists(path))
+            {
+                DataTable staged = readFeed(path);
+                if (staged != null)
+                {
+                    string signature = getSignature(staged);
+                    if (signature != _feedSignature)
                     {
-                        var serializer = new JsonSerializer();
-                        var items = serializer.Deserialize<List<RssItem>>(jsonReader);
-                        // A JSON null leaves _dt empty and returns before the paging offsets are
-                        // reset.
-                        if (items == null)
-                            return;
-                        foreach (var item in items)
-                        {
-                            // Null entries in the list are skipped, and their new row is never
-                            // added.
-                            DataRow dataNew = _dt.NewRow();
-                            if (item == null)
-                                continue;
-                            foreach (var property in item.GetType().GetProperties())
-                            {
-                                var name = property.Name;
-
-                                // Properties without a column defined by the layout are ignored,
-                                // so the layout decides which feed fields are kept.
-                                if (_dt.Columns.Contains(name))
-                                {
-                                    dataNew[name] = property.GetValue(item);
-
-                                }
-                            }
-                            if (dataNew != null)
-                                _dt.Rows.Add(dataNew);
-                        }
-
+                        _dt = staged;
+                        _feedSignature = signature;
+                        // Paging restarts at the first row, because the old offsets may exceed the
+                        // new row count or point into different content.
+                        index = 0;
+                        Current = 0;
                     }
-                    // Paging restarts at the first row, because the old offsets may exceed the new
-                    // row count.
-                    index = 0;
-                    Current = 0;
                 }
                 processing = false;
             }
+        }
+        /// <summary>
+        /// Parses the .rsd JSON file into a new table with the same columns as _dt, copying each
+        /// public property of an RssItem into the column of the same name. Returns null when the
+        /// file can't be opened or parsed, or holds a JSON null, so the caller keeps its rows.
+        /// </summary>
+        private DataTable readFeed(string path)
+        {
+            List<RssItem> items;
+            try
+            {
+                using (System.IO.StreamReader streamReader = new System.IO.StreamReader(path))
+                using (JsonReader jsonReader = new JsonTextReader(streamReader))
+                {
+                    var serializer = new JsonSerializer();
+                    items = serializer.Deserialize<List<RssItem>>(jsonReader);
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+            if (items == null)
+                return null;
+            var staged = _dt.Clone();
+            foreach (var item in items)
+            {
+                // Null entries in the list are skipped.
+                if (item == null)
+                    continue;
+                DataRow dataNew = staged.NewRow();
+                foreach (var property in item.GetType().GetProperties())
+                {
+                    var name = property.Name;
+
+                    // Properties without a column defined by the layout are ignored,
+                    // so the layout decides which feed fields are kept.
+                    if (staged.Columns.Contains(name))
+                    {
+                        dataNew[name] = property.GetValue(item);
+                    }
+                }
+                staged.Rows.Add(dataNew);
+            }
+            return staged;
+        }
+        /// <summary>
+        /// Joins every cell of every row, each prefixed by its length, so two tables give the same
+        /// text only when they hold the same values in the same order.
+        /// </summary>
+        private static string getSignature(DataTable table)
+        {
+            var builder = new StringBuilder();
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    var value = row[column];
+                    if (value == DBNull.Value)
+                    {
+                        builder.Append('-');
+                    }
+                    else
+                    {
+                        var text = value.ToString();
+                        builder.Append(text.Length).Append(':').Append(text);
+                    }
+                }
+                builder.Append('\n');
+            }
+            return builder.ToString();
         }
         /// <summary>
         /// Binds the first page at once instead of waiting a full page interval.
